A caller holding this wrapper can read the reader's count and set its current index, but only in absolute terms. Skipping a few nodes ahead or back means reading the index, adding to it and checking it against the count on the caller's side, which is clumsy for late-bound COM callers. The wrapper should offer relative moves that refuse to leave the node range, and tell how many nodes lie ahead.

The wrapper today is a thin pass-through: as its opening comment says, callers can read the count and move the current index, and each member except GetWrappedType forwards to the one held reader. Nothing combines the two values. A script that wants to skip three nodes has to fetch the index, fetch the count, do the sum and the comparison, then write the index back. For a late-bound COM caller each of those steps is probably a separate dispatch call, and every script has to get the boundary right by itself.

I want two members: Remaining, which says how many nodes lie after the current one, and MoveBy, which takes a signed offset and reports whether it moved. MoveBy returns a bool because running off either end is an ordinary way for a stepping loop to finish, and a script can test a bool more easily than it can catch an exception. Clamping to the nearest end is the other option, but then a loop could not tell a full step from a shortened one. Checking the range inside the existing index setter would change what current callers get, so that property stays as it is.

Take a reader with a count of 10 and an index of 7. Today a caller who wants to go three further computes 10 and assigns it, and whatever the underlying reader does with that value is what the caller gets, probably an exception or a position past the last node. With the new member, MoveBy(3) computes 10, sees that it is not below the count, returns false and leaves the index at 7, with Remaining at 2. MoveBy(2) lands on 9 and returns true, after which Remaining is 0.

The edges need care. A fresh reader probably sits at -1, before the first node; from there Remaining gives the full count and MoveBy(1) reaches index 0. MoveBy never goes back to -1, because that is not a node, and the plain index property is still the way to rewind. A reader that has run past its last node could make the subtraction negative, so Remaining stops at 0. The sum is done in long, since an offset such as int.MaxValue from index 7 would otherwise wrap to a negative number. The range check would still refuse that one, but two negative values could wrap round to a positive index.

The new members take dispatch ids 7 and 8, following the 6 on AsClrObject, so no number already in use shifts. The opening comment also has to change, because the two new members are not plain forwards. Tests should pin the steps to 9 and to 10 from index 7, a backward step below 0, the start from -1, and that a refused move leaves the index untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Xaml.IXamlIndexingReader so ClrObject and COM callers can read its count and move
  * its current index. A wrapper is built from a raw reader or by implicit conversion from a
- * ClrObject. Each member then forwards to that single held reader, and Unwrap, AsPointer and
- * AsClrObject hand the same reader back out.
+ * ClrObject. Each member then acts on that single held reader, and Unwrap, AsPointer and
+ * AsClrObject hand the same reader back out. Most members only forward; Remaining and MoveBy
+ * combine the reader's count and current index so callers can step relative to where they are.
  */
 using System;
 using System.Xaml;
@@ -97,5 +98,36 @@
         {
             return ClrUtils.AsClrObject(_IXamlIndexingReader);
         }
+
+        /// <summary>
+        /// The number of nodes after the current index. It is 0 on the last node and also when the
+        /// reader has run past it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(7)]
+        public int Remaining 
+        {
+            get
+            {
+                int remaining = _IXamlIndexingReader.Count - _IXamlIndexingReader.CurrentIndex - 1;
+                return (remaining > 0)? remaining: 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current index by offset, which may be negative. Returns false and leaves the
+        /// index alone if the target is not a node, that is below 0 or not below the count.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(8)]
+        public bool MoveBy(int offset) 
+        {
+            // long, so that a large offset cannot wrap round into the valid range
+            long target = (long)_IXamlIndexingReader.CurrentIndex + offset;
+            if (target < 0 || target >= _IXamlIndexingReader.Count)
+            {
+                return false;
+            }
+            _IXamlIndexingReader.CurrentIndex = (int)target;
+            return true;
+        }
     }
 }
